When a wheel's sprite list is empty (or never assigned), the wheel throws as soon as it starts and again on every spin, leaving the images half shifted. An empty reel should simply stay as it is, without errors.

Every path that loads a sprite indexes `casinoImages` directly. In `Start`, the first non-upgrade load is `casinoImages[index]` with index 0, so an empty array throws `IndexOutOfRangeException` before any image is set. If `casinoImages` was never assigned, the same line throws a null reference instead. The update methods fail in a worse way. Their wrap step is `if (index >= casinoImages.Length) index -= casinoImages.Length;`, and with a length of 0 that subtracts nothing. The next `casinoImages[index]` then throws, after part of the work is already done. In `UpdateImages`, image4 through image2 have already taken their neighbours' sprites. In `UpdateUpgradeImages`, image1 has already copied image2. So every spin leaves the reel in a partly shifted state.

I return early when there is nothing to load, at the three entry points that touch the array. I considered fixing only the wrap arithmetic, but no value of index is valid for an empty array. I also considered catching the exception, but that would still leave the half-finished shift. In `UpdateImages` I keep the reset of image1's parent anchoredPosition ahead of the check. That reset does not depend on the sprites, and the animation that calls this method probably expects the reel container to return to its anchor after each step. In `UpdateUpgradeImages` I check before anything moves, so image1 and image2 stay untouched.

Take a normal wheel whose `casinoImages` is empty. Today `Start` throws at index 0, and each `UpdateImages` call shifts three sprites and then throws at `casinoImages[0]`. With the change, `Start` leaves the editor-assigned sprites alone. Each `UpdateImages` call only re-anchors the parent and changes no sprite. For an upgrade wheel with an empty array, `Start` today raises index to 1, and `UpdateUpgradeImages` copies image2 into image1 and then throws at `casinoImages[1]`. With the change, it changes nothing.

Non-empty arrays take exactly the same path as before, so the existing sequence stays the same. For example, three sprites still show 1, 2, 0, 1 after the first `UpdateImages`. A test should cover both wheel types with an empty array and confirm that no sprite changes and nothing throws.

@@ -48,6 +48,11 @@
 
     public void Start()
     {
+        // With no sprites there is nothing to load; the images keep whatever they already show.
+        if (casinoImages == null || casinoImages.Length == 0)
+        {
+            return;
+        }
         if (isUpgradeWheel)
         {
             // The upgrade wheel only skips sprite 0 here, so its first UpdateUpgradeImages loads
@@ -104,6 +109,12 @@
         // image1's parent, which holds the reel, is returned to its anchor as the sprites shift
         // one slot.
         image1.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
+
+        // An empty reel has nothing to shift in, so the sprites stay where they are.
+        if (casinoImages == null || casinoImages.Length == 0)
+        {
+            return;
+        }
 
         image4.sprite = image3.sprite;
         image4.SetNativeSize();
@@ -124,6 +135,11 @@
 
     public void UpdateUpgradeImages()
     {
+        // Without sprites to load, image1 and image2 are left untouched.
+        if (casinoImages == null || casinoImages.Length == 0)
+        {
+            return;
+        }
         image1.sprite = image2.sprite;
         image1.SetNativeSize();
         // The visibility of the first child's Image moves along with the sprite from image2 to
